Loading the referenced documents grid does more work than the result needs. When the list comes from memory, a connection is created even if every entry carries only an access key, a document that appears more than once is read from the database each time, and the grid is notified for every row added. The saved invoice load also keeps its connection while the grid binds. Make both loads cheaper. Rows, their order and numbering, blank fields and error reporting must stay the same, except that a key-only list should now load without the database.

The expensive part of this control is filling the grid, and the in-memory load is the worse of its two ways of doing so. Carregar_Memoria assigns the empty myGrid_Memoria to gridControl_Referenciadas first and only then calls Carregar_Memoria_Existentes, which walks the group's entries, loads a note for each one that has an ID, and adds a row. All of that happens on the button or form thread, so the user waits for the whole of it.

I see three separate wastes there. The first is the connection: conec is created as soon as the group has at least one entry, before the loop knows whether anything has to be read. An entry with neither Nota_Propria_ID nor Nota_Terceiros_ID takes the "Chave de Acesso" default and never touches conec. For a list made only of such entries, the connection serves no purpose at all.

The second is the binding order. Because the table is already the grid's data source, every Rows.Add raises a change notification that the grid has to process, and it does so between two database reads with the connection still open. If the table is filled first and bound afterwards, the grid sees a single change of data source, whatever the number of rows.

The third is repeated reads. Each entry with an ID builds its own note object and calls Carregar on it, even if an earlier entry in the same pass has the same ID. The list belongs to the caller and nothing in this load checks it for repeats. They are probably rare, so I count this as the smallest gain, but a note load is also the most expensive single step in the loop.

The saved invoice load has a milder form of the same problem. Atualizar_Grid sets DataSource inside the try, so the grid does its binding work before the finally block closes the connection. The parent NFe control holds two instances of this control, one per Tipo, and calls Carregar on both for the same invoice, so this happens twice per invoice. I take the result table out of the try and bind it once the connection is closed.

The ideal cure for the in-memory load would be one query returning number and date for all the IDs. I do not take that route, because it needs a new stored procedure or knowledge of the tables, and neither belongs in this control. One read per distinct document therefore remains, and I do not want to claim otherwise.

Another tempting option is to keep the numbers and dates from the previous load and reuse them when the list is loaded again. That would save more reads, but a note whose number or emission date changes in between would then be shown with old values. I keep the already read documents in two local dictionaries that live only as long as one load, so each new load still reads current data.

I use two dictionaries and not one because own notes and third-party notes are different classes with their own IDs, and the same integer can occur in both. The two small reading methods return the number and date as a Tuple. When Carregar returns false they give an empty string and a null date, which is what the row gets today. The own note still has Carregar_Colecoes set to false, and the own-note ID is still checked before the third-party one.

For the connection, I decide once before the loop, with an Any over the group's entries, and do not wait for the first entry that needs it. Waiting would be slightly lazier, but it would change a failure: if the connection cannot be created, a mixed list today shows no rows, whereas with late creation the key-only rows ahead of the first ID would appear. With the decision taken up front, only lists without any ID behave differently: they load even when the database is unreachable.

Error handling needs care because of the new order. Today the catch block reports the exception while the rows added so far are already in the bound grid. If I simply moved the binding after the call and left the report in the catch, the message would come up while the grid still held its previous table. So Carregar_Memoria_Existentes returns the exception, Carregar_Memoria binds the table, and only then are Descansar and Processar_Erro called. The partial rows still show, and the connection is closed before the message appears.

Take a list with three entries of the current group, where the first and third have Nota_Propria_ID 7 and the second has only an access key. Under the present lines a connection is created, note 7 is loaded twice, and the bound grid is notified for three added rows. Under the new lines a connection is created, note 7 is loaded once, and the grid receives one finished table. In both cases the rows are numbered 1, 2 and 3, with "Nota Própria", "Chave de Acesso" and "Nota Própria" as origins.

Now take two entries that carry only a key. Today conec is created, no note is loaded, and the connection is dealt with in the finally block. With the change conec stays null throughout, and the existing null test in the finally block already covers that. The two rows come out the same, with an empty number and a blank date. A null list, or one with no entry for the group, still leaves an empty table that ends up bound.

A few comments have to follow the code. The remark that an early return leaves the table "empty but bound" is no longer accurate, since binding happens later in the caller, and the note about rows staying in the grid after an exception should speak of the table. The summary of Carregar_Memoria should also mention the order, because moving the binding back up would quietly undo the gain. The remaining row-building code, including the treatment of DateTime.MinValue as blank, needs no change.

A test should pin the rows for a mixed list, including a repeated ID, the same integer used as both an own and a third-party ID, and a note that fails to load. It should also check that a key-only list loads with an unusable connection string and that a failure on a later entry leaves the earlier rows in the bound table with the error reported once. For the saved load, it is enough that the first result table is bound and that an exception from the procedure still reaches the caller with the connection closed.

@@ -63,7 +63,8 @@
         private List<Referencia> myMemoria;
         /// <summary>
         /// Grid rows that mirror only the current group's entries in myMemoria. Its column names
-        /// match the designer FieldNames so the grid columns bind.
+        /// match the designer FieldNames so the grid columns bind. Each load fills a new table before
+        /// binding it.
         /// </summary>
         private DataTable myGrid_Memoria;
 
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// Switches to memory mode and builds a fresh bound table. For example, a list with two
+        /// Switches to memory mode and builds a fresh table, which is bound only after it is filled,
+        /// so the grid is refreshed once per load and not once per row. For example, a list with two
         /// NFref entries and one gPagAntecipado entry, with Tipo set to NFref, gives two rows
         /// numbered 1 and 2.
         /// </summary>
@@ -210,24 +212,50 @@
             myGrid_Memoria.Columns.Add("GridCol_Chave_Manual", typeof(string));
             myGrid_Memoria.Columns.Add("GridCol_Nossa_Nota_ID", typeof(int));
             myGrid_Memoria.Columns.Add("GridCol_Nota_Terceiros_ID", typeof(int));
+
+            Exception erro = Carregar_Memoria_Existentes();
+
+            // The table is bound before an error is reported, so the rows read up to the failure
+            // are already in the grid when the message appears.
             gridControl_Referenciadas.DataSource = myGrid_Memoria;
-            Carregar_Memoria_Existentes();
-        }
-
-        private void Carregar_Memoria_Existentes()
+
+            if (erro != null)
+            {
+                Util.Trabalho.Descansar();
+                Util.Erros.Processar_Erro(erro);
+            }
+        }
+
+        /// <summary>
+        /// Fills myGrid_Memoria, not yet bound, with the current group's entries. Returns the
+        /// exception that interrupted the load, or null when every entry was added.
+        /// </summary>
+        private Exception Carregar_Memoria_Existentes()
         {
             Nota_Fiscal_Propria_Referencias.eGrupo grupo = Grupo_Negocio();
 
             // Returns before opening a connection when the list has no entry for this group,
-            // leaving the new table empty but bound.
-            if (myMemoria == null || myMemoria.Any(r => r.Grupo == grupo) == false) return;
+            // leaving the new table empty.
+            if (myMemoria == null) return null;
+            List<Referencia> itens = myMemoria.Where(x => x.Grupo == grupo).ToList();
+            if (itens.Count == 0) return null;
+
+            // Documents already read in this load, by ID, so a repeated one is not read again.
+            // Own and third-party notes are kept apart because their IDs can coincide.
+            Dictionary<int, Tuple<string, DateTime?>> lidas_Proprias = new Dictionary<int, Tuple<string, DateTime?>>();
+            Dictionary<int, Tuple<string, DateTime?>> lidas_Terceiros = new Dictionary<int, Tuple<string, DateTime?>>();
 
             CALTARIX.ConexaoSqlClient conec = null;
             try
             {
-                conec = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                foreach (Referencia item in myMemoria.Where(x => x.Grupo == grupo))
+                // Entries with only an access key need no query, so a list made only of them is
+                // loaded without a connection.
+                if (itens.Any(x => x.Nota_Propria_ID.HasValue || x.Nota_Terceiros_ID.HasValue))
+                {
+                    conec = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                }
+
+                foreach (Referencia item in itens)
                 {
                     // This is the default origin for an entry with neither ID, which then shows
                     // only its access key and an empty number and date.
@@ -239,28 +267,29 @@
                     // both is shown as Nota Própria.
                     if (item.Nota_Propria_ID.HasValue)
                     {
-                        clsNota_Fiscal_Propria nota = new clsNota_Fiscal_Propria(Util.Sessao.Sessao_Atual, conec);
-                        nota.ID = item.Nota_Propria_ID.Value;
-                        nota.Carregar_Colecoes = false;
                         origem = "Nota Própria";
                         // If the note fails to load, the row is still added with its origin but
                         // with a blank number and date.
-                        if (nota.Carregar())
+                        Tuple<string, DateTime?> lida;
+                        if (!lidas_Proprias.TryGetValue(item.Nota_Propria_ID.Value, out lida))
                         {
-                            numero = nota.Numero.Trim();
-                            emissao = nota.Data_Emissao;
+                            lida = Ler_Nota_Propria(item.Nota_Propria_ID.Value, conec);
+                            lidas_Proprias.Add(item.Nota_Propria_ID.Value, lida);
                         }
+                        numero = lida.Item1;
+                        emissao = lida.Item2;
                     }
                     else if (item.Nota_Terceiros_ID.HasValue)
                     {
-                        clsNota_Fiscal_Terceiros nota = new clsNota_Fiscal_Terceiros(Util.Sessao.Sessao_Atual, conec);
-                        nota.ID = item.Nota_Terceiros_ID.Value;
                         origem = "Nota de Terceiros";
-                        if (nota.Carregar())
+                        Tuple<string, DateTime?> lida;
+                        if (!lidas_Terceiros.TryGetValue(item.Nota_Terceiros_ID.Value, out lida))
                         {
-                            numero = nota.Numero.Trim();
-                            emissao = nota.Data_Emissao;
+                            lida = Ler_Nota_Terceiros(item.Nota_Terceiros_ID.Value, conec);
+                            lidas_Terceiros.Add(item.Nota_Terceiros_ID.Value, lida);
                         }
+                        numero = lida.Item1;
+                        emissao = lida.Item2;
                     }
 
                     DataRow drow = myGrid_Memoria.NewRow();
@@ -278,15 +307,42 @@
             }
             catch (System.Exception ex)
             {
-                Util.Trabalho.Descansar();
-                Util.Erros.Processar_Erro(ex);
+                return ex;
             }
             finally
             {
-                // An exception inside the loop stops further rows and is reported, and the rows
-                // already added stay in the grid.
+                // An exception inside the loop stops further rows and is returned for the caller to
+                // report, and the rows already added stay in the table.
                 if (conec != null && conec.Estado_Conexao == ConnectionState.Open) conec.Fechar();
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number and emission date of an own note. Both come back blank when the note
+        /// does not load.
+        /// </summary>
+        private static Tuple<string, DateTime?> Ler_Nota_Propria(int iID, CALTARIX.ConexaoSqlClient conec)
+        {
+            clsNota_Fiscal_Propria nota = new clsNota_Fiscal_Propria(Util.Sessao.Sessao_Atual, conec);
+            nota.ID = iID;
+            nota.Carregar_Colecoes = false;
+            if (!nota.Carregar()) return Tuple.Create(string.Empty, (DateTime?)null);
+
+            return Tuple.Create(nota.Numero.Trim(), (DateTime?)nota.Data_Emissao);
+        }
+
+        /// <summary>
+        /// Same as Ler_Nota_Propria, for a third-party note.
+        /// </summary>
+        private static Tuple<string, DateTime?> Ler_Nota_Terceiros(int iID, CALTARIX.ConexaoSqlClient conec)
+        {
+            clsNota_Fiscal_Terceiros nota = new clsNota_Fiscal_Terceiros(Util.Sessao.Sessao_Atual, conec);
+            nota.ID = iID;
+            if (!nota.Carregar()) return Tuple.Create(string.Empty, (DateTime?)null);
+
+            return Tuple.Create(nota.Numero.Trim(), (DateTime?)nota.Data_Emissao);
         }
 
         /// <summary>
@@ -370,6 +426,7 @@
 
         private void Atualizar_Grid()
         {
+            DataTable tabela;
             CALTARIX.ConexaoSqlClient conec = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
@@ -381,9 +438,7 @@
 
                 conec.Carregar_Stored_Procedure(objProc, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
-                // The first result table is bound directly, so its column names must match the
-                // GridCol_ FieldNames.
-                gridControl_Referenciadas.DataSource = objProc.Retorno_DataSet.Tables[0];
+                tabela = objProc.Retorno_DataSet.Tables[0];
             }
             finally
             {
@@ -391,6 +446,11 @@
                 // still goes on to the caller.
                 if (conec.Estado_Conexao == ConnectionState.Open) conec.Fechar();
             }
+
+            // The first result table is bound directly, so its column names must match the
+            // GridCol_ FieldNames. Binding waits until the connection is closed, so the connection
+            // is not held while the grid builds its rows.
+            gridControl_Referenciadas.DataSource = tabela;
         }
     }
 }
